The 0 to 100 menu setting spells out its stepping rules once for each direction. Stepping up and stepping down are near copies that carry their own bounds as bare numbers, the move and click handlers each branch into the two versions, and the text shown on the element is built in two places. A change to the range or the wrapping has to be made twice and can easily drift apart. Please state each rule once. Nothing should change for players or callers: same numbers, wrapping, snapping, sounds, stored values and public methods.

The core of this class is a small rule: take the shown number, move it by step, wrap at the end of the range, snap to a multiple of step, and store it times scale. Today that rule is split over Execute, ExecuteReversed and Apply. The first two are mirror images, and only the snapping and the write are shared. I want the rule to read as one piece, because the wrapping and the snapping only make sense together.

The bounds are the clearest symptom. The literal 100 is the limit in Execute and the wrap target in ExecuteReversed, while 0 plays the opposite roles. Step already has a name as a constant, but the two ends of the range do not. Someone who changes the top in one method and forgets the other gets a control that climbs to one number and wraps down to a different one. I give both ends a name beside step.

The event handlers repeat the pair once more. OnMove has one block for left and one for right, and both play the action sound before calling their direction. OnPointerClick is an if and else that does nothing except choose between the same two methods. In both cases the real information is a single yes or no: does this input raise the number? Once stepping takes that answer as an argument, the handlers only have to work it out.

So I add a private StepValue that takes a bool named increase, and Execute and ExecuteReversed become one-line calls to it. They must stay public with the same signatures, since the class implements IMenuActionHandler and menu code probably calls them through it. A bool suits this better than a signed amount. With an integer argument, a caller could pass zero or some odd distance that the wrapping was never meant for, and only two moves exist here.

The tempting shortcut is to add or subtract and then check both ends regardless of direction. That is not equivalent. At present Execute only tests the top and ExecuteReversed only tests the bottom. Suppose the stored float gives a shown number of 110. Stepping down yields 105, which ExecuteReversed accepts and Apply leaves at 105. A check of both ends would see 105 above 100 and jump to 0 instead. Each wrap therefore stays tied to its own direction.

The same trap exists at the lower end. From -7, stepping up gives -2, which is not above 100, and integer division in C# truncates toward zero, so the snap produces 0. A symmetric check would send that -2 to 100, turning a small correction into full volume. Such values are probably rare, but GetNormalized only divides and rounds without clamping, so nothing here rules them out. A refactor has no business altering them, and I put the reason in the comment above the new method.

For ordinary values the arithmetic is easy to compare. From 37, a step up makes 42 in Execute, passes the limit test, and Apply snaps it to 40, so with a scale of 0.01 about 0.4 is stored. StepValue computes 42 as next, finds it within the limit, and snaps to the same 40. From 98, a step up gives 103, which wraps to 0 in both. From 3, a step down gives -2, which wraps to 100 in both.

One ordering detail has to survive. Apply assigns the snapped number to currentSetting before it writes setting.Value, and the write may raise onChange, whose handler recomputes currentSetting from the float it receives. I keep that sequence: next is a local, currentSetting is assigned once with the snapped result, and the write to the setting comes last. The local also means the field no longer passes through 105 or -5 along the way, which nothing inside the method can observe.

In OnMove the sound must still come first and play only for left and right. I derive increase from the direction being Right and enter the block when that holds or when the direction is Left. An up or down move gives false for both tests, so it stays silent and changes nothing. In OnPointerClick the left button yields true and any other button yields false, which matches the present else branch, so a middle click still steps down just as a right click does.

The remaining duplication is the display. OnSettingChange and AttachTo both turn currentSetting into text and hand it to value. I move that call into ShowNumber, so the form of the shown text lives in one place. I deliberately leave the null test in OnSettingChange rather than moving it inside the helper. A change can arrive before the control is attached, and then there is nothing to show, though currentSetting still has to be updated.

AttachTo, by contrast, has no such test today: an element without a ValueElement fails there, before the triggers are subscribed. Folding the guard into the shared helper would quietly let that case through and leave a menu entry that reacts but never shows a number. That would be a different behaviour, so the helper stays unconditional and its comment says value must be set. The volume, music and contrast entries construct the control with a setting and a scale of 0.01, and neither the constructor nor AttachTo changes its signature.

A test worth having would drive Execute and ExecuteReversed against a float setting with a scale of 0.01 and compare the stored result within a small tolerance. It should cover 100 going up to 0, 0 going down to 100, 37 going to 40 and to 30, and the two out-of-range starts, 110 stepping down to 105 and -7 stepping up to 0. Those last two are the ones a later simplification would most easily break. Moves and clicks could then be checked lightly, one per direction, plus an up move that leaves the value alone.

@@ -18,6 +18,9 @@
     /// </summary>
     public class NormalizedSetting : IMenuActionHandler {
         private const int step = 5;
+        // Both ends of the shown range can be reached; a step past one end wraps to the other.
+        private const int lowest = 0;
+        private const int highest = 100;
         private int currentSetting = 0;
         private MenuEventTriggers triggers;
         private ValueElement value;
@@ -40,8 +43,13 @@
             // rounded to the nearest unit.
             currentSetting = GetNormalized((float)val);
             if (value != null) {
-                value.SetValue(currentSetting.ToString());
+                ShowNumber();
             }
+        }
+
+        // Needs value to be set; a setting can change before AttachTo has run.
+        private void ShowNumber() {
+            value.SetValue(currentSetting.ToString());
         }
 
         private void Init() {
@@ -52,7 +60,7 @@
             triggers = element.GetComponent<MenuEventTriggers>();
             value = element.GetComponentInChildren<ValueElement>();
             currentSetting = GetNormalized(setting.Value);
-            value.SetValue(currentSetting.ToString());
+            ShowNumber();
             triggers.onSubmit += OnSubmit;
             triggers.onPointerClick += OnPointerClick;
             triggers.onMove += OnMove;
@@ -62,23 +70,17 @@
             AxisEventData axis = data as AxisEventData;
             // Only left and right change the value, each with the action sound; up and down are
             // ignored.
-            if (axis.moveDir == MoveDirection.Left) {
+            bool increase = axis.moveDir == MoveDirection.Right;
+            if (increase || axis.moveDir == MoveDirection.Left) {
                 SubMenu.PlayActionSound();
-                ExecuteReversed();
-            }
-            if (axis.moveDir == MoveDirection.Right) {
-                SubMenu.PlayActionSound();
-                Execute();
+                StepValue(increase);
             }
         }
 
         private void OnPointerClick(BaseEventData data) {
             PointerEventData pointer = data as PointerEventData;
-            if (pointer.button == PointerEventData.InputButton.Left) {
-                Execute();
-            } else {
-                ExecuteReversed();
-            }
+            // The left button raises the number, every other button lowers it.
+            StepValue(pointer.button == PointerEventData.InputButton.Left);
         }
 
         private void OnSubmit(BaseEventData data) {
@@ -91,28 +93,30 @@
         }
 
         public void Execute() {
-            currentSetting += step;
-            // Wraps past the top: 100 + 5 gives 105, which resets to 0, so 100 is reachable and
-            // the next step goes to 0.
-            if (currentSetting > 100) {
-                currentSetting = 0;
-            }
-            Apply();
+            StepValue(true);
         }
 
         public void ExecuteReversed() {
-            currentSetting -= step;
-            // Wraps past the bottom: 0 - 5 gives -5, which jumps to 100.
-            if (currentSetting < 0) {
-                currentSetting = 100;
-            }
-            Apply();
+            StepValue(false);
         }
 
-        private void Apply() {
+        /// <summary>
+        /// Moves the shown number one step up or down and stores the result. Each direction wraps
+        /// only at its own end, so a number that starts outside the range can step back towards
+        /// it without being thrown to the opposite end.
+        /// </summary>
+        private void StepValue(bool increase) {
+            int next = increase ? currentSetting + step : currentSetting - step;
+            // Going up, 100 + 5 gives 105, which resets to 0. Going down, 0 - 5 gives -5, which
+            // jumps to 100.
+            if (increase && next > highest) {
+                next = lowest;
+            } else if (!increase && next < lowest) {
+                next = highest;
+            }
             // Snaps to a multiple of 5 by integer division, so a displayed 37 becomes 42 after a
             // step up and is stored as 40 times scale.
-            currentSetting = (currentSetting / step) * step;
+            currentSetting = (next / step) * step;
             // Writing the setting may raise onChange, which recomputes currentSetting from the
             // stored float.
             setting.Value = currentSetting * scale;
